Cut the needless work in building payment and order-status requests. The status query is the call most likely to be repeated while a cashier waits. For four short text fields it builds a full JSON object tree, then flattens it, copies the text again to attach the digest, and encodes that copy. The payment call does the same extra copy and formats one amount seven times. Both should reach the request bytes with fewer temporary objects. The bytes sent, the field order, the log text and the results callers get must stay exactly as they are.

The two calls that matter here are XAPay and XAquery. A sale goes through the first once, and the second probably runs several times per sale, because a scanned code often needs the customer to confirm before the order settles. CommPayBLL calls XAquery directly with a queryPayMaster, so whatever the method allocates is paid again on every check. I still have to confirm how often that caller repeats, but the waste is plain from the code either way.

XAquery creates a JObject, adds four string fields, and turns it into text with Formatting.None. Each field costs a property object and a value object that live only until ToString walks them. Nothing reads the tree back, looks a field up or changes one. It serves purely as a route to a flat string whose order is already fixed by the order of the Add calls.

After that, both methods take the digest of strParam, run string.Format over "{0}{1}" to make strRequ, trim it, and encode strRequ to UTF-8. In these two methods strRequ has no other reader: the query logs strParam without the digest, and the payment's next step after the digest is the same concatenation and encoding. The joined string is therefore a full copy of the body made only to be encoded once and dropped.

XAPay has one more repetition. It calls payMaster.PayAmt.ToString() for pay_amount, total_amount, total_bprice and rpay_money, then again for buy_price, discount_price and product_amount. That is seven conversions of one value into seven strings that are meant to be equal. Formatting once into a local and assigning it everywhere removes six of them, and it also states in code that these fields carry the same amount.

For the query I write the object with JsonTextWriter over a StringBuilder. It comes from the JSON library already in use, its default formatting is compact, and it applies the same default escaping that the JObject route ends in. Gluing the JSON together by hand would save a little more, but a quote or backslash in an order number would then need its own escaping, which is a poor trade on a signed body. Handing an anonymous object to JsonConvert would bring reflection and contract lookup for four strings, so it does not suit this spot either.

For the bytes I add a small private helper that measures the JSON in UTF-8, allocates one array with room for the digest, and encodes both parts into it. The offset has to come from the byte count and not from the string length. The payment body contains the product name 无码商品, which is 4 characters but 12 bytes, so a length-based offset would write the digest over the end of the JSON. Encoding the joined string already involves a counting pass and a writing pass, so measuring first adds no meaningful work.

Take a query with order number " A1 ", merchant number "M1" and token "T1". At present the tree flattens to {"term_type":"4","term_order_id":"A1","merch_no":"M1","token":"T1"}, which is 67 characters; the digest adds 32, strRequ holds 99 characters, and the encoded array has 99 bytes. With the writer the text is the same 67 characters, the digest is therefore the same, and the 99 bytes are written directly. What disappears is the object tree and the 99-character string in between.

For a payment, suppose PayAmt formats as "12.50". Today that text is produced seven times, and afterwards it is produced once and referenced seven times, so the serialized body and its digest do not move. The Trim on the joined string can go as well: the JSON starts with a brace and the digest ends in a hex character, so there is never whitespace at either end to remove.

Failure behaviour needs care, because the body is built inside the try block. A null order number, merchant number or token still throws on Trim, now while the writer is open; the using block closes it and the exception carries on to the same handler. In XAPay the amount is read slightly earlier than before, ahead of the merchant number, but it is still inside the try block, so a null payMaster is handled as it is now. No public signature changes.

A test should pin the exact request bytes, since the signature covers the body text and a reordered or differently escaped field would change it. I would compare the query text with what a JObject holding the same four fields gives, including an order number with a quote and one with Chinese characters. For the joined bytes, I would check that they equal the UTF-8 encoding of the JSON followed by the digest, using a body with the Chinese product name so that a wrong offset shows up. The methods that log the joined string keep needing it, so I leave them alone.

@@ -53,6 +53,20 @@
 
         #region 基础类
         /// <summary>
+        /// Encodes the JSON text and its digest into one UTF-8 request body, with the digest
+        /// directly after the JSON, without building the joined string first.
+        /// </summary>
+        private static byte[] getSignedBytes(string strParam, string hash)
+        {
+            // The offset is a byte count, not a character count: the JSON may hold Chinese text.
+            int paramLen = Encoding.UTF8.GetByteCount(strParam);
+            byte[] data = new byte[paramLen + Encoding.UTF8.GetByteCount(hash)];
+            Encoding.UTF8.GetBytes(strParam, 0, strParam.Length, data, 0);
+            Encoding.UTF8.GetBytes(hash, 0, hash.Length, data, paramLen);
+            return data;
+        }
+
+        /// <summary>
         /// 参数下载
         /// </summary>
         /// <returns></returns>
@@ -179,6 +193,9 @@
 
                 #region 构造Json请求body
 
+                // Every amount field of the order and of its single line carries this same text.
+                string payAmt = payMaster.PayAmt.ToString();
+
                 // Serialized with JsonConvert, so property names and their order follow the
                 // ResquestMaster declaration; the digest is computed over exactly that text, and
                 // any change to the class changes the signed body.
@@ -189,16 +206,16 @@
                     goods_num = "1",//保持1
                     leaguer_no = "",//保持为空
                     token = APICommonData.XHtoken.Trim(),//令牌
-                    pay_amount = payMaster.PayAmt.ToString(),//自定义字符串格式
+                    pay_amount = payAmt,//自定义字符串格式
                     pay_type = "7",//保持“7”直联模式使用
                     regioncode = "",//保持为空
                     term_no = "",//保持为空
                     term_type = "4",//保持“4”手机收银使用
-                    total_amount = payMaster.PayAmt.ToString(),//自定义字符串格式消费总金额含本单折扣金额
-                    total_bprice = payMaster.PayAmt.ToString(),//自定义字符串格式消费总金额不含折扣金额
+                    total_amount = payAmt,//自定义字符串格式消费总金额含本单折扣金额
+                    total_bprice = payAmt,//自定义字符串格式消费总金额不含折扣金额
                     total_num = "1",//保持1
                     user_no = payMaster.LoginID,//收银员编号在系统中唯一
-                    rpay_money = payMaster.PayAmt.ToString(),//自定义字符串格式实收总金额包含本单折扣金额
+                    rpay_money = payAmt,//自定义字符串格式实收总金额包含本单折扣金额
                     vip_pay = "0.0",//保持零
                     authCode = payMaster.PayAuthNo.Trim(),//付款码 商户扫描客户的付款码即可获取 此参数，扫码付款时必填。
                     term_order_id = payMaster.PayOrdNo.Trim()//订单号
@@ -210,10 +227,10 @@
                 List<order_infos> order_infos = new List<order_infos>();
                 order_infos order_info = new order_infos();
                 order_info.barcode = "";//保持为空
-                order_info.buy_price = payMaster.PayAmt.ToString();//商品售价
+                order_info.buy_price = payAmt;//商品售价
                 order_info.diff_price = "0.00";//保持零
-                order_info.discount_price = payMaster.PayAmt.ToString();//商品折后价
-                order_info.product_amount = payMaster.PayAmt.ToString();//商品总金额
+                order_info.discount_price = payAmt;//商品折后价
+                order_info.product_amount = payAmt;//商品总金额
                 order_info.product_name = "无码商品";//商品名称
                 order_info.product_num = "1";//商品数量
                 order_infos.Add(order_info);
@@ -229,8 +246,7 @@
 
                 string hash = XAPayHelper.getSignMD5(strParam.Trim()).Substring(0, 32).Trim();//进行签名加密
 
-                string strRequ = string.Format("{0}{1}", strParam, hash).Trim();
-                byte[] data = Encoding.UTF8.GetBytes(strRequ);//发送字符串格式化为UTF8格式
+                byte[] data = getSignedBytes(strParam, hash);//发送字符串格式化为UTF8格式
 
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 // No log line is written here for an empty reply; when the reply is empty because
@@ -268,20 +284,31 @@
             {
                 string url = string.Format(@"{0}{1}/", PostUrl, "OrderstateQy");//请求地址
 
-                JObject ob = new JObject();
-                ob.Add("term_type", "4");//手机端收银要求传4
-                // The order is looked up by PayOrder, sent as term_order_id, together with the
-                // merchant number and token.
-                ob.Add("term_order_id", querypayMaster.PayOrder.Trim());//订单号
-                ob.Add("merch_no", APICommonData.XHmerch_no.Trim());//商户编号
-                ob.Add("token", APICommonData.XHtoken.Trim());
-                string strParam = ob.ToString(Newtonsoft.Json.Formatting.None, null);//构造Json请求参数字符串串
+                // Written straight to compact text, with no JObject in between, because this call
+                // may be repeated while a payment is pending. The digest covers this text, so the
+                // field order must stay as it is.
+                StringBuilder sb = new StringBuilder(256);
+                using (JsonTextWriter writer = new JsonTextWriter(new System.IO.StringWriter(sb)))
+                {
+                    writer.WriteStartObject();
+                    writer.WritePropertyName("term_type");
+                    writer.WriteValue("4");//手机端收银要求传4
+                    // The order is looked up by PayOrder, sent as term_order_id, together with the
+                    // merchant number and token.
+                    writer.WritePropertyName("term_order_id");
+                    writer.WriteValue(querypayMaster.PayOrder.Trim());//订单号
+                    writer.WritePropertyName("merch_no");
+                    writer.WriteValue(APICommonData.XHmerch_no.Trim());//商户编号
+                    writer.WritePropertyName("token");
+                    writer.WriteValue(APICommonData.XHtoken.Trim());
+                    writer.WriteEndObject();
+                }
+                string strParam = sb.ToString();//构造Json请求参数字符串串
 
                 string hash = XAPayHelper.getSignMD5(strParam).Substring(0, 32).Trim();//进行签名加密
                 // Only the unsigned JSON is logged here, without the appended digest.
                 Log.SaveLogOnlinePay(string.Format("调陕西信合查询接口请求参数:{0}", DESHelper.AesEncrypt(strParam)));
-                string strRequ = string.Format("{0}{1}", strParam, hash).Trim();
-                byte[] data = Encoding.UTF8.GetBytes(strRequ);//发送字符串格式化为UTF8格式
+                byte[] data = getSignedBytes(strParam, hash);//发送字符串格式化为UTF8格式
 
                 string Result = XAPayHelper.httpPost(url, data);//进行Post访问
                 if (Result != null && !string.IsNullOrEmpty(Result))
